When a jewel row shows a blank or stale icon, the console says nothing. The row can wait forever for its atlas, wait forever to become active, be hidden before the icon is set, or get an atlas that lacks the jewel's sprite, and none of this leaves a trace. Using a row that has never been given a jewel ends in a bare null reference. Please make each of these cases say in the log what went wrong and for which row and jewel, without flooding the console every frame or changing how rows behave.

The row fills its texts at once, but the icon arrives through two waits. Setup first loops while the row's own activeSelf is false, then starts JewelAtlasSetupWait, which loops while the atlas is null and asks the AtlasManager again every frame. Neither loop has an upper bound and neither says anything. If the condition never changes, the coroutine keeps running and the player sees a row with a name, a description and no proper icon.

The cause of the diagnostic gap is that several different failures look the same on screen. The atlas may never load, the texture name may not be in any atlas, the row may be hidden during the wait, or the atlas handed in may be a valid object that lacks the wanted sprite. All of them end in an icon that is missing or left over from the previous jewel. Somebody debugging that today has to attach a debugger or sprinkle temporary logs to learn which one it is.

For the atlas wait I want a single warning once the wait has lasted five seconds, and then a second, plain line if the atlas does turn up. The pair separates a slow load from one that never finishes, which a warning alone cannot do. A log on every failed lookup would be simpler, but with a list full of rows it would bury the console within a second. Giving up after a timeout is the other obvious option, yet that changes behaviour: an icon that appears after eight seconds today would stop appearing. So the loop keeps its condition and its pace, and only the reporting is new.

Take a jewel whose texture is in no atlas, with a null atlas passed in. At present the loop spins from the first frame for as long as the row lives, and the console stays empty. With the change it still spins, but on the first frame where at least five seconds have passed it writes one warning with the texture name, the row's object name, the user jewel id and the jewel name. If the atlas arrives after 7.2 seconds instead, the same warning appears and is followed by a line saying the atlas was found after 7.2 s. If it arrives after 0.3 seconds, nothing is logged at all, which is the normal case and has to stay quiet.

I measure with Time.realtimeSinceStartup and not with scaled time, because a menu may well be open while the game is paused with a time scale of zero, and then a scaled clock would never reach the limit. The price is that time spent with the app in the background may count on some platforms, so a resumed app could log one early warning. As that is one line per wait and the follow-up line clears it up, I accept it.

The wait for the row to become active gets the same once-only treatment, but as a plain log and not a warning. A row can be kept inactive for a good reason, for example because its list is not open yet, and nobody sees a missing icon on a hidden row. The line is still worth having, since a Setup that sits there forever explains why the icon coroutine never began.

Right after that loop there is a subtler trap. The loop tests activeSelf, which is true for a row whose parent is inactive, but Unity refuses to start a coroutine on an object that is inactive in the hierarchy. Unity reports that with an error that names the object but not the jewel. I add a warning just before the StartCoroutine call when activeInHierarchy is false. Switching the loop itself to activeInHierarchy is tempting and might be the better behaviour, but it would change when Setup completes for whoever is driving it, and that is a separate decision from making the problem visible.

Hiding the row during the atlas wait is the other silent loss. Deactivating a GameObject stops its coroutines, and activating it again does not restart them, so the icon stays unset until somebody calls Setup again. I track this with a flag, iconPending, that is raised when JewelAtlasSetupWait starts and lowered when the icon is set, and OnDisable logs if the flag is still up. That is a plain log as well, because closing a screen during a load is ordinary. I deliberately leave the flag up after logging: the icon really is still missing, so a second hide without a new Setup should say so again.

Rows may be set up more than once, so I checked whether a bool is enough for the flag. Two atlas waits can overlap, but both read the jewel field, not a captured copy, so whichever finishes first sets the sprite name for the current jewel. Lowering the flag at that point is correct, and a counter would add nothing.

An atlas that is present but wrong needs its own check. When a non-null atlas is passed in, the loop is skipped completely and the sprite name is assigned without anyone asking whether the atlas contains it. Suppose the name is gem_12 and the atlas only holds gem_01 to gem_10: today the assignment goes through quietly and the icon has nothing valid to draw. With the change the same assignment happens, and then GetSprite on the atlas returns null and a warning names gem_12 and the atlas object. I keep the assignment unconditional so the visible result is identical.

The remaining cases concern the jewel itself. Setup accepts a null jewel and then relies on one copied earlier, and if there is none, jewel.mst throws. UpdateData reads jewel.usr_user_jewel_id and fails the same way when it runs before any Setup. In both I log an error that states the cause and let the exception follow as it does now. Returning early would be gentler, but it would hide a caller's mistake behind a half-filled row.

The messages share a prefix so they can be filtered, and a small helper builds the part that identifies the row, so all of them read alike. The helper reads the jewel, so it may only be used once Setup has passed its own jewel access; the two null-jewel errors therefore use just the object name. Every call passes the row as the log context, so clicking a line in the editor selects it. Elsewhere in the program a menu holds a row of this type and looks the component up on an object; that keeps working, since no public signature changes.

A play mode test should pin down the counts more than the wording: no line when the atlas is passed in and holds the sprite, exactly one warning however long the atlas wait lasts beyond five seconds, one follow-up line if the atlas then arrives, and one warning for an atlas without the sprite. It should also check that deactivating a row in the middle of the atlas wait logs once, that deactivating a finished row logs nothing, and that a first Setup with a null jewel logs the error and still throws.

@@ -38,6 +38,31 @@
 
     bool isDestroy;
 
+    /// <summary>
+    /// Prefix of every log line of this row, so the lines can be filtered in the console.
+    /// </summary>
+    const string LOG_TAG = "[GuardianJewelEquipList] ";
+
+    /// <summary>
+    /// Seconds a wait may last before it is logged, once per wait.
+    /// </summary>
+    const float WAIT_LOG_SECONDS = 5f;
+
+    /// <summary>
+    /// True from the start of the icon coroutine until the icon is set.
+    /// </summary>
+    bool iconPending;
+
+    void OnDisable()
+    {
+        // Deactivating the row stops its coroutines, so a pending icon then stays unset until the
+        // next Setup.
+        if (this.iconPending)
+        {
+            Debug.Log(LOG_TAG + "disabled before the icon was set: " + DescribeRow(), this);
+        }
+    }
+
     void OnDestroy()
 	{
 		this.isDestroy = true;
@@ -66,23 +91,48 @@
             this.jewel.CopyFrom(_jewelData);
         }
 
+        if (this.jewel == null)
+        {
+            Debug.LogError(LOG_TAG + "Setup got no jewel and none was copied earlier: row=" + this.gameObject.name, this);
+        }
+
         jewelName.text = jewel.mst.jewel_name;
         jewelDescription.text = jewel.mst.description;
         
         this.clickedCallback = _clickedCallback;
 
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitLogged = false;
+
         // Unity cannot start a coroutine on an inactive GameObject, so this waits until the row
         // itself is active.
         while (!this.gameObject.activeSelf)
         {
+            if (!waitLogged && Time.realtimeSinceStartup - waitStart >= WAIT_LOG_SECONDS)
+            {
+                waitLogged = true;
+                Debug.Log(LOG_TAG + "Setup still waits for the row to become active: " + DescribeRow(), this);
+            }
+
             yield return null;
         }
 
+        // activeSelf says nothing about the parents; under an inactive one Unity refuses the coroutine.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(LOG_TAG + "icon will not be set, a parent is inactive: " + DescribeRow(), this);
+        }
+
         StartCoroutine(JewelAtlasSetupWait(_jewelAtlas));
     }
 
     public void UpdateData(Dictionary<ulong, Data_card> equipDic)
     {
+        if (this.jewel == null)
+        {
+            Debug.LogError(LOG_TAG + "UpdateData was called before Setup gave a jewel: row=" + this.gameObject.name, this);
+        }
+
         // The jewel counts as equipped only when its user jewel id is a key in the dictionary;
         // otherwise the marker is hidden.
         if (equipDic.ContainsKey(jewel.usr_user_jewel_id))
@@ -104,13 +154,31 @@
 
     IEnumerator JewelAtlasSetupWait(UIAtlas _jewelAtlas)
     {
+        this.iconPending = true;
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitLogged = false;
+
         // An atlas not there yet is looked up again each frame, until the gem's texture is in the
         // jewel atlas.
         while (_jewelAtlas == null)
         {
             yield return null;
             _jewelAtlas = SingletonMonoBehaviour<AtlasManager>.Instance.jewelAtlas.GetAtlas(GuardiansUtil.GetTexJewelName(jewel));
-        }
+
+            if (_jewelAtlas == null && !waitLogged && Time.realtimeSinceStartup - waitStart >= WAIT_LOG_SECONDS)
+            {
+                waitLogged = true;
+                Debug.LogWarning(LOG_TAG + "still no atlas for texture " + GuardiansUtil.GetTexJewelName(jewel) + ": " + DescribeRow(), this);
+            }
+        }
+
+        // Only a wait that was reported gets a follow-up, to tell a slow atlas from a missing one.
+        if (waitLogged)
+        {
+            float waited = Time.realtimeSinceStartup - waitStart;
+            Debug.Log(LOG_TAG + "atlas found after " + waited.ToString("F1") + " s: " + DescribeRow(), this);
+        }
+
         // Stops if the row was destroyed during the wait, so the icon is left untouched.
         if (this.isDestroy == true)
         {
@@ -118,9 +186,26 @@
         }
 
         jewelIcon.atlas = _jewelAtlas;
-        jewelIcon.spriteName = GuardiansUtil.GetTexJewelName(jewel);
+        string textureName = GuardiansUtil.GetTexJewelName(jewel);
+        jewelIcon.spriteName = textureName;
+        this.iconPending = false;
+
+        if (_jewelAtlas.GetSprite(textureName) == null)
+        {
+            Debug.LogWarning(LOG_TAG + "atlas " + _jewelAtlas.name + " has no sprite " + textureName + ": " + DescribeRow(), this);
+        }
     }
     
+    /// <summary>
+    /// Identifies the row and its jewel in log lines. Needs a jewel, so call it only after Setup has one.
+    /// </summary>
+    string DescribeRow()
+    {
+        return "row=" + this.gameObject.name
+            + " userJewelId=" + jewel.usr_user_jewel_id
+            + " jewel=" + jewel.mst.jewel_name;
+    }
+
     public void OnClicked()
     {
         if (this.clickedCallback != null)
